The friend screen can be sorted by player level or by last login, but neither order helps a player who wants to trade diamonds. Someone with a gift waiting can sit far down the list behind high-level friends, so the player has to scroll to find them.

Please add a third sort choice, SortCondition.SC_DIAMOND. Friends with a diamond to collect come first, and within each group those who can still be sent one go ahead of the rest. Remaining ties go to the higher level, then the later login. The two existing sort choices must behave as they do now.

SortCondition offers two values today, SC_PLAYERLEVEL and SC_LOGINTIME, and the sorting branch has a comparison for each. Neither looks at diamonds. The class clearly cares about them, since its header says it records which friends can receive or give diamonds and enables a combined button from that. So the screen knows who is worth tapping, but the player has no way to bring those friends to the top.

Take three own friends. A is level 30, has nothing to collect and has not been sent a diamond yet. B is level 5, has a diamond waiting and has already been sent one. C is level 20, has nothing waiting and has already been sent one. Sorting by level gives A, C, B, so the only friend with a gift to collect is last. Sorting by login depends purely on LastLoginTime and may be no better. Any other value passed in matches neither condition, so the list is not sorted at all.

I want a single rank per friend that combines both facts. A waiting diamond counts 2 and being able to receive one counts 1, which gives ranks from 0 to 3. Collecting outweighs giving because a waiting diamond is a direct gain for the player, while sending one is a favour. In the example A ranks 1, B ranks 2 and C ranks 0, so the new order is B, A, C. A friend with both actions open ranks 3 and goes ahead of all of them.

For the source of those facts there are two candidates: the controller's own id lists, or GetDiamondList and GiveDiamondList on selfTypeFriend. I prefer the latter. The controller's lists are working state for the combined button, and the quick give-and-get delegate clears giveDiamondFriendIdList directly, so an order built on them could drift. The item buttons are probably set up from the selfTypeFriend lists as well, which would keep the order in step with what each row offers. It still has to be checked that the delegates refresh those lists after a successful trade.

Calling adjustGiveDiamond and adjustGetDiamond from the comparison would look like reuse, but the header says they record friends as items are built. A comparison runs many times for the same friend during one sort, so a recording helper there would pile up repeated ids. The rank helper therefore only reads and returns a number. The meaning of the two lists is opposite: being in GetDiamondList means there is something to collect, while being in GiveDiamondList means a diamond has already been sent, so the second test is negated.

Many friends will share a rank, and List.Sort makes no promise about the order of equal elements. I therefore fall back to LevelCamparer and, when that returns 0, to LoginTimeCamparer. Two friends who both rank 2 at levels 9 and 5 come out with level 9 first, and two at the same level are separated by the later LastLoginTime. Only friends equal on all three remain in no fixed order. The comparison stays consistent because each step is a plain ordering on numbers, provided the two lists do not change during the sort.

The new enum value goes last, so SC_PLAYERLEVEL stays 0 and SC_LOGINTIME stays 1 for anything that passes them as integers. The existing conditions are tested before the new one, and their comparisons are untouched. The friend controller also switches between own and recommended friends, so the new choice may be used on either. Recommended people are probably in neither diamond list, in which case they all rank 1 and fall into level order, then login order, which is a sensible result there.

A test should build friends covering all four ranks, with levels running against the rank order, so that a level sort could not pass by accident. It should then add a pair with equal rank and different levels, and a pair that differs only in LastLoginTime. I would also check that sorting twice in a row gives the same order and does not leave repeated ids in getDiamondFriendIdList, and that both older conditions still order the same data as before.

@@ -5,8 +5,9 @@
  * adjustGiveDiamond and adjustGetDiamond record which friends can receive or give diamonds, and
  * judgeGiveandGet enables the combined button from those lists. myfriendListItme maps friend ids
  * to items, so removeFriendFromFriendList and deleteFriend can drop one entry, while
- * sortFriendList clears and rebuilds a whole grid. setGoodWillMethod shows goodwill progress on a
- * 0 to 100 scale.
+ * sortFriendList clears and rebuilds a whole grid, ordered by level, by login time or by which
+ * friends have a diamond to collect or can still be sent one. setGoodWillMethod shows goodwill
+ * progress on a 0 to 100 scale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     public enum SortCondition {
         SC_PLAYERLEVEL,
         SC_LOGINTIME,
+        // Friends with an open diamond action first. Kept last so the values above do not move.
+        SC_DIAMOND,
     }
 
     #endregion
@@ -410,6 +413,11 @@
             containers.Sort(LoginTimeCamparer);
 
         }
+        else if (sortCondition == SortCondition.SC_DIAMOND) {
+
+            containers.Sort(DiamondCamparer);
+
+        }
 
 
         // DestroyImmediate takes the child away at once, so childCount falls on each pass. Unity's
@@ -461,6 +469,35 @@
             return 1;
         }
         return -1;
+    }
+
+    //比较可领钻、可送钻优先，其次是等级和最后在线时间
+    private int DiamondCamparer(DFriend left, DFriend right) {
+        int leftRank = diamondRank(left);
+        int rightRank = diamondRank(right);
+        if (leftRank != rightRank) {
+            return leftRank < rightRank ? 1 : -1;
+        }
+        // Equal ranks fall back to the higher Level, then to the larger LastLoginTime.
+        int ret = LevelCamparer(left, right);
+        if (ret == 0) {
+            ret = LoginTimeCamparer(left, right);
+        }
+        return ret;
+    }
+
+    //领钻计2，送钻计1
+    private int diamondRank(DFriend friend) {
+        // Only reads the lists. The adjust methods also record ids, so they must not be called
+        // from a comparison, which runs many times for one friend.
+        int rank = 0;
+        if (selfTypeFriend.GetDiamondList.Contains(friend.Id_I)) {
+            rank += 2;
+        }
+        if (!selfTypeFriend.GiveDiamondList.Contains(friend.Id_I)) {
+            rank += 1;
+        }
+        return rank;
     }
 
     //比较等级大小优先，其次是最后在线时间
